The world-time card decides whether the watch is connected separately at each step, so its parts can disagree. If the watch disconnects while the card is open, the city text jumps to half brightness as the fade-out begins. If it does so during the fade-in, the text settles dimmed while the settings button stays active. The whole card should follow one reading of the watch per appearance. A change during the fade-in should be picked up everywhere when the fade ends. An appearance without a page transition should also give the city text its proper brightness.

The card asks the provider for the watch far more often than it needs to. RefreshCityInfo reads Watch for the null test, again for each type test and again for the cast. OnAppearingStarted calls GetWatch for the battery level, InitTransitionAnimations calls it when the fades are set up, and OnTransitionAnimationFinished calls it once more. Each answer is right when it is given, but nothing makes the answers agree, and each one drives a different part of the same picture.

The clearest case is leaving the card. Suppose the watch is a ConnectingWatch on arrival, so the text settles at opacity 1, and the connection drops while the card is open. InitTransitionAnimations(false, ...) then reads a watch that is no longer connecting and picks the dimmed branch. At fade value 1 that branch gives 0.5, so the text drops from 1 to 0.5 before it has started to fade. At 0.6 it shows 0.3, where the connected mapping gives 0.6.

Arriving has the matching fault. RefreshCityInfo binds the cities, calls SetIsConnected on both panels and makes mWorldtimeButton visible and tappable. If the watch disconnects before the fade ends, OnTransitionAnimationFinished sees the new state and sets the text to 0.5, but of the card's own views it touches only opacities. The button stays visible and the panels keep the connected flag, so the card looks half disconnected until it appears again.

There is a narrower hazard inside RefreshCityInfo. It tests Watch is ConnectingWatch and then evaluates Watch as ConnectingWatch, which is another provider call. If the provider's answer changed between the two, cw would be null and reading cw.HTCity would throw. That probably needs a change from another thread, so I treat it as unlikely, but a single reading removes it at no cost.

So I want the card to hold what it is currently showing: whether the watch counts as connected, and the two cities that came with it. A small private class, ShownWatch, built from one IWatch value, carries exactly that. ConnectingWatch gives a connected state with its cities, RegisteredWatch gives its cities unconnected, and anything else, null included, gives the empty unconnected state. Those are the same three cases RefreshCityInfo distinguishes today.

Keeping the IWatch reference itself would be simpler, but it would not fix the cities. A live watch object can probably change its HTCity or WTCity while the card holds on to it, and then I could not tell what the panels were last given. Storing only a connected flag would mend the opacities but leave the end of the fade unable to notice a replaced city. Copying the three values gives me something to compare as well as something to show.

The fade callbacks need care over ordering. I expect OnAppearingStarted to run before InitTransitionAnimations, but I don't want correctness to rest on that. If the callbacks captured the flag at set-up, the opposite order would hand them the state of the previous appearance. So ApplyFade reads mShownWatch each time it is called. That field changes only when the panels and button are being updated too, so the opacity always matches the rest of the card.

ApplyFade also replaces four spellings of one mapping: the reset to zero, the two callbacks and the settled values. With fade 0.6 and a connected state it gives 0.6 for the text and 0.3 for the backgrounds; unconnected it gives 0.3 for everything. With 0 all four views are at 0, and with 1 the text is at 1 or 0.5 and the backgrounds at 0.5. For a watch that does not change, these are the numbers the present branches produce.

At the end of the fade-in I still want a fresh look at the watch, because the present code takes one there and dropping it would lose a correct update. The difference is what happens with the answer. If it matches what is shown, only the final opacities are set. If it does not, the whole card is rebound before they are set. In the arrival case above, the text ends at 0.5 as before, but the button is now hidden and input-transparent and both panels are told they are unconnected.

The battery level belongs to the same decision. OnAppearingStarted sets it to Faint for any watch that is not a ConnectingWatch, so a watch that disconnects during the fade should get the same treatment once the card is rebound. The opposite direction I leave alone: a watch that connects during the fade keeps the faint level, as it does now, because nothing in this code says which level a connected watch should show.

An appearance with isPageTransition false has a related gap. RefreshCityInfo puts the backgrounds back to 0.5 but never touches the text, which keeps whatever opacity the last transition left. After a disconnect that could be 1 next to a panel told it is unconnected. Since no page fade is announced there, I apply the resting opacities directly. This is a visible change: an unconnected card shown this way now has its text at 0.5. I should still check that no page fade is set up ahead of such a call, since the text would then show early, as the backgrounds would today.

Comparing cities uses object.Equals, which honours an equality defined on City and otherwise compares references. If City has none and the watch builds new instances on every read, the comparison would fail each time and the card would rebind once at the end of each fade-in. That is redundant but harmless, because the binding unregisters both clocks before registering them and restarts the updater only if it was running. The fallback pair, ids 281 and 202, still applies to both panels when either city is missing, and AdjustWorldCity still receives the watch's own world city, null included.

Changes while the card sits open and settled are deliberately not followed live. That would need a notification from the provider, and the present code has no such hook here. Those changes wait for the next appearance, and the fade-out stays consistent with what was on screen. HomePageQXGX7 passes itself as the provider through the same one-argument constructor, so it is unaffected. Reading only through Watch also means a null provider is treated as no watch in the appearance methods, where a direct GetWatch call throws today.

Tests should use a provider whose answer can be swapped. One should arrive connected, swap to a RegisteredWatch, start the fade-out and expect text 0.6 and backgrounds 0.3 at fade 0.6. Another should swap during the fade-in and expect text 0.5, a hidden button and unconnected panels after OnTransitionAnimationFinished(true). A third should swap between appearances, call OnAppearingStarted(false) and expect text at 0.5. An unchanged connected watch should still finish with text at 1, backgrounds at 0.5 and the button visible.

@@ -19,8 +19,8 @@
     public class HomeWorldtimeCardQXGX7 : CardItem
     {
         /// <summary>
-        /// Queried on each access to Watch and in several methods rather than cached, so each step
-        /// sees whatever watch the provider returns at that moment.
+        /// Queried only through Watch. What the card displays follows the last reading kept in
+        /// mShownWatch, so the provider may change its answer without splitting the card's state.
         /// </summary>
         private readonly IWatchProvider mWatchProvider;
 
@@ -47,6 +47,70 @@
         Xamarin.Forms.BoxView mHtInfoViewBg;
         DordarioButton mWorldtimeButton;
         CardNavigationControl mCardNavigation;
+
+        /// <summary>
+        /// Resting opacity of the backgrounds, and of the city text while unconnected.
+        /// </summary>
+        const double DIMMED_OPACITY = 0.5;
+
+        /// <summary>
+        /// The reading the panels, the button and the opacities currently reflect. Replaced only
+        /// by ShowWatch, which updates all of them together.
+        /// </summary>
+        ShownWatch mShownWatch = ShownWatch.None;
+
+        /// <summary>
+        /// What the card takes from one reading of the watch. The values are copied, so a later
+        /// change of the watch does not alter what the card believes it is showing.
+        /// </summary>
+        private sealed class ShownWatch
+        {
+            /// <summary>
+            /// Used for a null watch and for any watch type that supplies no cities.
+            /// </summary>
+            public static readonly ShownWatch None = new ShownWatch(false, null, null);
+
+            public bool IsConnected { get; }
+            public City HTCity { get; }
+            public City WTCity { get; }
+
+            public bool HasBothCities => HTCity != null && WTCity != null;
+
+            ShownWatch(bool isConnected, City htCity, City wtCity)
+            {
+                IsConnected = isConnected;
+                HTCity = htCity;
+                WTCity = wtCity;
+            }
+
+            /// <summary>
+            /// A ConnectingWatch counts as connected, a RegisteredWatch supplies cities but stays
+            /// unconnected, and any other or null watch supplies none.
+            /// </summary>
+            public static ShownWatch From(IWatch watch)
+            {
+                ConnectingWatch cw = watch as ConnectingWatch;
+                if (cw != null)
+                {
+                    return new ShownWatch(true, cw.HTCity, cw.WTCity);
+                }
+
+                RegisteredWatch rw = watch as RegisteredWatch;
+                if (rw != null)
+                {
+                    return new ShownWatch(false, rw.HTCity, rw.WTCity);
+                }
+
+                return None;
+            }
+
+            public bool ShowsSameAs(ShownWatch other)
+            {
+                return IsConnected == other.IsConnected
+                    && object.Equals(HTCity, other.HTCity)
+                    && object.Equals(WTCity, other.WTCity);
+            }
+        }
 
 
         List<Xamarin.Forms.View> mFadedOutViews = new List<Xamarin.Forms.View>();
@@ -68,8 +132,8 @@
         }
 
         /// <summary>
-        /// Null when there is no provider; each read calls GetWatch again, so RefreshCityInfo
-        /// queries the provider several times in one pass.
+        /// Null when there is no provider. Each read calls GetWatch again, so code that needs a
+        /// consistent answer reads it once and passes the value on.
         /// </summary>
         public IWatch Watch => mWatchProvider?.GetWatch();
 
@@ -176,22 +240,20 @@
                 // appear animation.
                 CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_WorldTimeTop);
             }
-
-            IWatch watch = mWatchProvider.GetWatch();
-            // Battery level is set to faint for any watch that is not a ConnectingWatch, including
-            // a null watch.
-            if (!(watch is ConnectingWatch))
-            {
-                CardNavigation.WatchView.AdjustBatteryLevel(WatchConstants.BatteryLevel.Faint);
-            }
+            else
+            {
+                // No page fade brings the panels in here, so they take their resting opacities
+                // directly instead of keeping those of an earlier transition.
+                ApplyFade(1);
+            }
+
+            FaintBatteryWhenUnconnected();
         }
 
         public override void OnAppearingFinished()
         {
             Log.Debug("", "HomeWorldtimeCard.OnAppearingFinished()");
             base.OnAppearingFinished();
-
-            bool isConnected = (Watch is ConnectingWatch);
         }
         
         public override void OnDisappearingStarted(bool isPageTransition=false)
@@ -221,10 +283,8 @@
             Log.Debug("", "HomeWorldtimeCard.TransitionAnimations({0})", willAppear);
             base.InitTransitionAnimations(willAppear, aAnimate);
 
-            // Captured once, so the animation callbacks keep the watch state seen when the
-            // animations were set up.
-            bool isConnected = (mWatchProvider.GetWatch() is ConnectingWatch);
-
+            // The watch is not read here: the callbacks go through ApplyFade, which follows the
+            // state the panels were last bound to.
             if (willAppear)
             {
                 // Same 1100 as PageShowAnimDuration; 800/1100 ≈ 0.727 splits the range, so the
@@ -232,35 +292,13 @@
                 double totalDuration = 1100;
 
                 // Reset properties
-                mWtInfoView.Opacity = 0;
-                mHtInfoView.Opacity = 0;
-                mWtInfoViewBg.Opacity = 0;
-                mHtInfoViewBg.Opacity = 0;
+                ApplyFade(0);
 
                 // City infos fade in animation
                 var fadeInCityInfo = new CardAnimation(800f/totalDuration, 1, 
                     (opacity) =>
                     {
-                        // With a ConnectingWatch the text rises to full opacity and the
-                        // backgrounds to half; otherwise everything tops out at half. At 0.6: text
-                        // 0.6 and backgrounds 0.3, versus 0.3 for all.
-                        if (isConnected)
-                        {
-                            mWtInfoView.Opacity = opacity;
-                            mHtInfoView.Opacity = opacity;
-
-                            double bgOpacity = 0.5 * opacity;
-                            mWtInfoViewBg.Opacity = bgOpacity;
-                            mHtInfoViewBg.Opacity = bgOpacity;
-                        } 
-                        else
-                        {
-                            double cityOpacity = 0.5 * opacity;
-                            mWtInfoView.Opacity = cityOpacity;
-                            mHtInfoView.Opacity = cityOpacity;
-                            mWtInfoViewBg.Opacity = cityOpacity;
-                            mHtInfoViewBg.Opacity = cityOpacity;
-                        }
+                        ApplyFade(opacity);
                     });
                 AddPageCardAnimation(fadeInCityInfo);
 
@@ -291,23 +329,7 @@
                     {
                         // Same opacity mapping as the fade-in; the trailing 1 and 0 sit where the
                         // clock animation passes 0 and 1.
-                        if (isConnected)
-                        {
-                            mWtInfoView.Opacity = opacity;
-                            mHtInfoView.Opacity = opacity;
-
-                            double bgOpacity = 0.5 * opacity;
-                            mWtInfoViewBg.Opacity = bgOpacity;
-                            mHtInfoViewBg.Opacity = bgOpacity;
-                        } 
-                        else
-                        {
-                            double cityOpacity = 0.5 * opacity;
-                            mWtInfoView.Opacity = cityOpacity;
-                            mHtInfoView.Opacity = cityOpacity;
-                            mWtInfoViewBg.Opacity = cityOpacity;
-                            mHtInfoViewBg.Opacity = cityOpacity;
-                        }
+                        ApplyFade(opacity);
                     }, 1, 0);
                 AddPageCardAnimation(fadeOutCityInfo);
             }
@@ -320,55 +342,83 @@
             // This card is moved in
             if (willAppear)
             {
+                // The watch may have connected, disconnected or been replaced while the fade ran.
+                // In that case the whole card is bound again, not just its opacities.
+                bool isRebound = RefreshCityInfoIfChanged();
+
                 // Opacities are set to the fade-in's end values outright, so the card settles on
                 // text at 1 or 0.5 and backgrounds at 0.5 whatever the last animation value was.
-                bool isConnected = mWatchProvider.GetWatch() is ConnectingWatch;
-
-                // Make sure to set them in case it's connected
-                if (isConnected)
+                ApplyFade(1);
+
+                CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_WorldTimeTop);
+
+                if (isRebound)
                 {
-                    mWtInfoView.Opacity = 1;
-                    mHtInfoView.Opacity = 1;
+                    FaintBatteryWhenUnconnected();
                 }
-                else
-                {
-                    mWtInfoView.Opacity = 0.5;
-                    mHtInfoView.Opacity = 0.5;
-                }
-                mWtInfoViewBg.Opacity = 0.5;
-                mHtInfoViewBg.Opacity = 0.5;
-
-                CardNavigation.WatchView.ChangeDordarioMenuMode(WatchView.WatchMode.DordarioMenu_WorldTimeTop);
-            }
-        }
-
-        /// <summary>
-        /// Binds both panels to cities from the watch and re-registers them with the shared clock
-        /// updater. A ConnectingWatch counts as connected, a RegisteredWatch supplies cities but
-        /// stays unconnected, and any other or null watch supplies none.
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of both panels and their backgrounds for a fade value from 0 (hidden)
+        /// to 1 (settled). When connected the text reaches full opacity and the backgrounds half;
+        /// otherwise everything tops out at half. At 0.6: text 0.6 and backgrounds 0.3, versus 0.3
+        /// for all.
+        /// </summary>
+        void ApplyFade(double fade)
+        {
+            double bgOpacity = DIMMED_OPACITY * fade;
+            double cityOpacity = mShownWatch.IsConnected ? fade : bgOpacity;
+
+            mWtInfoView.Opacity = cityOpacity;
+            mHtInfoView.Opacity = cityOpacity;
+            mWtInfoViewBg.Opacity = bgOpacity;
+            mHtInfoViewBg.Opacity = bgOpacity;
+        }
+
+        /// <summary>
+        /// Sets the battery level to faint unless the card shows a connected watch; having no
+        /// watch at all counts as unconnected.
+        /// </summary>
+        void FaintBatteryWhenUnconnected()
+        {
+            if (!mShownWatch.IsConnected)
+            {
+                CardNavigation.WatchView.AdjustBatteryLevel(WatchConstants.BatteryLevel.Faint);
+            }
+        }
+
+        /// <summary>
+        /// Reads the watch once and binds the whole card to that reading.
         /// </summary>
         void RefreshCityInfo()
         {
-            City htCity = null;
-            City wtCity = null;
-            bool isConnected = false;
-
-            if (Watch != null)
-            {
-                if (Watch is ConnectingWatch)
-                {
-                    isConnected = true;
-                    ConnectingWatch cw = Watch as ConnectingWatch;
-                    htCity = cw.HTCity;
-                    wtCity = cw.WTCity;
-                }
-                else if (Watch is RegisteredWatch)
-                {
-                    RegisteredWatch rw = Watch as RegisteredWatch;
-                    htCity = rw.HTCity;
-                    wtCity = rw.WTCity;
-                }
-            }
+            ShowWatch(ShownWatch.From(Watch));
+        }
+
+        /// <summary>
+        /// Reads the watch once and binds the card again only if the reading differs from what is
+        /// shown. Returns true if the card was bound again.
+        /// </summary>
+        bool RefreshCityInfoIfChanged()
+        {
+            ShownWatch current = ShownWatch.From(Watch);
+            if (current.ShowsSameAs(mShownWatch))
+            {
+                return false;
+            }
+
+            ShowWatch(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Binds both panels, the button and the watch view to one reading of the watch and
+        /// re-registers the panels with the shared clock updater.
+        /// </summary>
+        void ShowWatch(ShownWatch shown)
+        {
+            mShownWatch = shown;
 
             // The updater is stopped while registrations change and restarted at the end only if
             // it was running on entry, so a stopped updater stays stopped.
@@ -378,45 +428,35 @@
             // every appearance.
             CardNavigation.UnregisterClock(mHtInfoView);
             CardNavigation.UnregisterClock(mWtInfoView);
-            if (htCity != null && wtCity != null)
-            {
-                mHtInfoView.SetCity(htCity);
-                mWtInfoView.SetCity(wtCity);
-                CardNavigation.RegisterClock(mHtInfoView, htCity);
-                CardNavigation.RegisterClock(mWtInfoView, wtCity);
-            }
-            else
-            {
-                // If either city is missing, both panels fall back to two fixed cities fetched
-                // from CityData by id, so a half-known pair is never shown.
-                City city1 = CityData.Instance.GetCity(281u);
-                City city2 = CityData.Instance.GetCity(202u);
-
-                mHtInfoView.SetCity(city1);
-                mWtInfoView.SetCity(city2);
-                CardNavigation.RegisterClock(mHtInfoView, city1);
-                CardNavigation.RegisterClock(mWtInfoView, city2);
-            }
-            mHtInfoView.SetIsConnected(isConnected);
-            mWtInfoView.SetIsConnected(isConnected);
+
+            // If either city is missing, both panels fall back to two fixed cities fetched from
+            // CityData by id, so a half-known pair is never shown.
+            City panelHtCity = shown.HasBothCities ? shown.HTCity : CityData.Instance.GetCity(281u);
+            City panelWtCity = shown.HasBothCities ? shown.WTCity : CityData.Instance.GetCity(202u);
+
+            mHtInfoView.SetCity(panelHtCity);
+            mWtInfoView.SetCity(panelWtCity);
+            CardNavigation.RegisterClock(mHtInfoView, panelHtCity);
+            CardNavigation.RegisterClock(mWtInfoView, panelWtCity);
+            mHtInfoView.SetIsConnected(shown.IsConnected);
+            mWtInfoView.SetIsConnected(shown.IsConnected);
 
             // Worldtime button
-            mWorldtimeButton.IsVisible = isConnected;
+            mWorldtimeButton.IsVisible = shown.IsConnected;
             // Hidden and input-transparent together, so an unconnected card neither shows the
             // button nor catches taps in the world-time area.
-            mWorldtimeButton.InputTransparent = !isConnected;
+            mWorldtimeButton.InputTransparent = !shown.IsConnected;
 
             // Requires the card's WatchView to be a WatchViewQXGX7, else the cast throws. It gets
-            // wtCity as read from the watch, which stays null when the watch supplied no world
-            // city even though the panel shows a fallback.
+            // the world city as read from the watch, which stays null when the watch supplied none
+            // even though the panel shows a fallback.
             WatchViewQXGX7 wv = (WatchViewQXGX7)CardNavigation.WatchView;
-            wv.AdjustWorldCity(wtCity);
-
-            // Background transparency
-            mHtInfoViewBg.Opacity = 0.5;
-            // Backgrounds go back to half opacity, the resting value the transition code also ends
-            // on.
-            mWtInfoViewBg.Opacity = 0.5;
+            wv.AdjustWorldCity(shown.WTCity);
+
+            // Backgrounds go back to half opacity, the resting value ApplyFade also ends on. The
+            // text is left to ApplyFade, since a page fade may be about to bring it in.
+            mHtInfoViewBg.Opacity = DIMMED_OPACITY;
+            mWtInfoViewBg.Opacity = DIMMED_OPACITY;
 
             if (restartClockUpdater)
             {
